The sound manager does more work than it needs every frame and on every sound it plays. Its per-frame check fetches the same components from each playing effect several times, resumes unpaused sources twice, and runs the cleanup pass over all three channels even when nothing has finished. Cleanup also shifts the list each time it removes an entry. Looking up a clip by name reads every clip's name until it finds a match. With many short effects this overhead adds up. The audible behaviour, the public methods and their results must stay exactly as they are.

Every frame, `Update` calls `CheckStopedSounds` on each of the three channel lists and then calls `RemoveStopedSounds` on each of them. Take one effect that is playing and not paused. `CheckStopedSounds` calls `GetComponent<SoundCell>()` for `toRemove`. It calls it again for `pause`. It calls `GetComponent<AudioSource>()` to run `UnPause` and again to read `isPlaying`. Because the source is playing, it then reads `pause` a third time and calls `UnPause` once more. That makes six component lookups and two `UnPause` calls for one live sound. `RemoveStopedSounds` then adds a seventh lookup for `toRemove`.

With ten live effects that comes to seventy lookups and twenty native resume calls per frame, and none of them do anything useful. The cause is the structure of the loop, not the data. Nothing holds the components in locals, and the pause branch is written twice: once before the `isPlaying` test and once in its `else`.

The second branch never changes the outcome. If `pause` is true, the first branch calls `Pause`, so `isPlaying` reads false right after. The code then goes into the `!isPlaying` arm, and because `!pause` is false it does nothing. If `pause` is false, the first branch calls `UnPause`. After that the source is either not playing, which sets `toRemove`, or playing, which repeats `UnPause`. So the loop can be reduced to this: pause when `pause` is set, otherwise resume, and if the source is still not playing, mark it for removal. Entries that are null or already marked are skipped, as they are now.

I want to keep the lists as lists of `GameObject`. `Pause`, `StopFX`, `StopAllFX` and `SetToStopSounds` all iterate them that way, and `ClearSounds` depends on `RemoveStopedSounds` with its current signature. Switching the element type to a record that holds the cached components would remove the lookups entirely. It would also mean rewriting every one of those methods for paths that do not run every frame. Fetching each component once per entry in the hot loop gets most of the gain with far less disturbance: two lookups instead of six.

The next cost is the cleanup pass. It runs on every channel every frame, even when nothing stopped. When something did stop, it calls `RemoveAt(i)` and steps back, so each removal shifts the rest of the list. I have `CheckStopedSounds` return whether it saw any null entry or any entry marked `toRemove`, including entries it marked during that pass. `Update` keeps its order: it checks all three channels first, then removes. It now removes only from channels whose check returned true.

`RemoveStopedSounds` becomes a single compaction. It walks the list once, calls `Destroy` on every null or marked entry exactly as before, copies survivors forward over a write index, and trims the tail with one `RemoveRange`. The order of the surviving entries stays the same, which matters because `Pause` and `StopFX` iterate in list order.

Here is an example with three entries where only the middle one is marked. Today `RemoveAt(1)` shifts the third element and the index is stepped back, so the list ends up as [first, third]. The new loop leaves the first in place, moves the third into slot 1, and cuts the count from three to two. The result is the same [first, third], with `Destroy` called once on the middle object. `ClearSounds` marks every entry and then calls the same method, so it still empties all three channels.

Null entries deserve a thought. Sounds on the first and third channels are not parented to the manager, so they probably die on a scene load. They then compare equal to null while still sitting in the list. The check pass treats them as something to remove, so they are still cleared on the next frame as they are now. `Destroy` is still called on them, exactly as the current loop does.

The other hot spot is `PlayFX`, which runs for every click and tap. It gets the clip from `GetClip`, which loops over `sounds` and compares `ac.name` for each one. Every `name` read is a call into the engine that returns a fresh string. A clip near the end of a long array therefore costs one engine call and one allocation per clip in front of it, on every play.

I replace the scan with a dictionary built from `sounds`. It is rebuilt whenever the array reference or its length differs from the one it was built from, so assigning a new array still takes effect. When two clips share a name, the first one wins, which matches the current early return. A null `name` still returns null instead of reaching the dictionary. An empty array still returns null. A null array still fails on `sounds.Length` as it does today. One difference is that null slots in the array are skipped while the dictionary is built. Today a null slot only throws if the loop reaches it before a match, so the new behaviour is more forgiving and never less so. Swapping elements inside the same array without changing its length is not detected. That is acceptable for a list that is set up in the inspector.

In the same method, `PlayFX` adds `SoundCell` and then looks it up again right away to set `ID`. `AddComponent` already returns the instance, so I keep it in a local and skip the second lookup.

Nothing a caller can see changes: `PlayMusic`, `PlayFX`, `PlaySfx`, `StopSfx`, the channel enum and the mute flags keep their signatures and results. Tests should pin down the following. `PlayFX("no such clip")` still creates no object. A looping sound on the second channel is still found and stopped by `StopSfx` with its ID. After a non-looping clip finishes, the next `Update` removes it while leaving the others in their original order. Pausing and resuming through `Pause(true)` and `Pause(false)` still keeps paused sounds in their lists. Replacing `sounds` with a different array makes its clips playable by name.

@@ -37,6 +37,10 @@
 	private List<GameObject> soundClips_ch1 = new List<GameObject>();
 	private List<GameObject> soundClips_ch2 = new List<GameObject>();
 	private List<GameObject> soundClips_ch3 = new List<GameObject>();
+//словарь клипов по имени, строится по массиву sounds
+	private Dictionary<string, AudioClip> clipsByName;
+	private AudioClip[] clipsByNameSource;
+	private int clipsByNameCount;
 
 //проверка синглтона
 	void Awake(){
@@ -120,8 +124,8 @@
 			mus.name = "sound_" + clip;
 			mus.transform.position = position;
 			AudioSource mus_source = mus.AddComponent<AudioSource> ();
-			mus.AddComponent<SoundCell> ();
-			mus.GetComponent<SoundCell> ().ID = ID;
+			SoundCell mus_cell = mus.AddComponent<SoundCell> ();
+			mus_cell.ID = ID;
 			mus_source.loop = loop;
 			mus_source.volume = volume;
 			if (channel == SoundFXChannel.First) {
@@ -176,14 +180,33 @@
 	AudioClip GetClip(string name)
 	{
 		if (sounds.Length > 0) {
-			foreach (AudioClip ac in sounds) {
-				if (ac.name == name) {
-					return ac;
-				}
+			if (name == null) {
+				return null;
+			}
+			if (clipsByName == null || clipsByNameSource != sounds || clipsByNameCount != sounds.Length) {
+				BuildClipLookup ();
+			}
+			AudioClip ac;
+			if (clipsByName.TryGetValue (name, out ac)) {
+				return ac;
 			}
 			return null;
 		}
 		return null;
+	}
+//строим словарь, при совпадении имен остается первый клип
+	void BuildClipLookup(){
+		clipsByName = new Dictionary<string, AudioClip> (sounds.Length);
+		foreach (AudioClip ac in sounds) {
+			if (ac != null) {
+				string clipName = ac.name;
+				if (!clipsByName.ContainsKey (clipName)) {
+					clipsByName.Add (clipName, ac);
+				}
+			}
+		}
+		clipsByNameSource = sounds;
+		clipsByNameCount = sounds.Length;
 	}
 //останавливаем звук
 	public void StopFX(string ID=""){
@@ -228,28 +251,32 @@
 		}
 	}
 //при обновлении проходимся по массиву звуков
-//проверяем пауза ли это или проигрывается
-	void CheckStopedSounds(List<GameObject> soundClips){
-		foreach (GameObject go in soundClips) {
-			if (go != null && !go.GetComponent<SoundCell> ().toRemove) {
-				if (go.GetComponent<SoundCell> ().pause) {
-					go.GetComponent<AudioSource> ().Pause ();
-				} else {
-					go.GetComponent<AudioSource> ().UnPause ();
-				}
-				
-				if (!go.GetComponent<AudioSource> ().isPlaying) {
-					if (!go.GetComponent<SoundCell> ().pause) {
-						go.GetComponent<SoundCell> ().toRemove = true;
-					}
-				} else if (go.GetComponent<SoundCell> ().pause) {
-					go.GetComponent<AudioSource> ().Pause ();
-				} else {
-					go.GetComponent<AudioSource> ().UnPause ();
-				}
-					
-			}
-		}
+//проверяем пауза ли это или проигрывается, возвращаем true если есть что удалять
+	bool CheckStopedSounds(List<GameObject> soundClips){
+		bool hasStoped = false;
+		for (int i = 0; i < soundClips.Count; i++) {
+			GameObject go = soundClips [i];
+			if (go == null) {
+				hasStoped = true;
+				continue;
+			}
+			SoundCell cell = go.GetComponent<SoundCell> ();
+			if (cell.toRemove) {
+				hasStoped = true;
+				continue;
+			}
+			AudioSource source = go.GetComponent<AudioSource> ();
+			if (cell.pause) {
+				source.Pause ();
+			} else {
+				source.UnPause ();
+				if (!source.isPlaying) {
+					cell.toRemove = true;
+					hasStoped = true;
+				}
+			}
+		}
+		return hasStoped;
 	}
 //если взводим проверку что пора очистить
 	void SetToStopSounds(List<GameObject> soundClips){
@@ -257,28 +284,33 @@
 			go.GetComponent<SoundCell> ().toRemove = true;
 		}
 	}
-//очищаем массив
+//очищаем массив за один проход, сохраняя порядок оставшихся
 	void RemoveStopedSounds(List<GameObject> soundClips){
+		int keep = 0;
 		for (int i = 0; i < soundClips.Count; i++) {
-			if (soundClips [i] == null || soundClips [i].GetComponent<SoundCell> ().toRemove) {
-				Destroy (soundClips [i]);
-				soundClips.RemoveAt (i);
-				i--;
-			}
-		}
-
+			GameObject go = soundClips [i];
+			if (go == null || go.GetComponent<SoundCell> ().toRemove) {
+				Destroy (go);
+			} else {
+				soundClips [keep] = go;
+				keep++;
+			}
+		}
+		if (keep < soundClips.Count) {
+			soundClips.RemoveRange (keep, soundClips.Count - keep);
+		}
 	}
 //проверям звуки и очищаем список
 	void Update(){
 	//переводим соправку в объекты которые пора убрать
-		CheckStopedSounds (soundClips_ch1);
-		CheckStopedSounds (soundClips_ch2);
-		CheckStopedSounds (soundClips_ch3);
-
-		//удаляем объекты
-		RemoveStopedSounds (soundClips_ch1);
-		RemoveStopedSounds (soundClips_ch2);
-		RemoveStopedSounds (soundClips_ch3);
+		bool stoped1 = CheckStopedSounds (soundClips_ch1);
+		bool stoped2 = CheckStopedSounds (soundClips_ch2);
+		bool stoped3 = CheckStopedSounds (soundClips_ch3);
+
+		//удаляем объекты только в каналах, где есть что удалять
+		if (stoped1) RemoveStopedSounds (soundClips_ch1);
+		if (stoped2) RemoveStopedSounds (soundClips_ch2);
+		if (stoped3) RemoveStopedSounds (soundClips_ch3);
 	}
 	//очищаем полностью аудио плеер
 	public void ClearSounds(){
